When RES_SendAddFriend fails to load, it says little about the cause. A wrong header only reports "Invalid message identifier" and does not give the value that was read. A reply that is cut short escapes as a bare end-of-stream error with no mention of this message or the field involved. Load failures should name the identifier or field at fault, so broken add-friend replies can be diagnosed.

Load reads a big-endian int header unless the sub-message flag is set and compares it with nMsgID, which is 10101. It then reads error and, only when error is zero, friendNo. On a mismatch it throws RENVIVIAException with the fixed text "RES_SendAddFriend.Load() - Invalid message identifier", and that text does not contain the number that arrived. Because the request ID is 10100 and this reply is 10101, receiving a sibling message by mistake is a likely failure, and the bare text cannot tell it apart from garbage. The reads are not guarded at all. If the buffer ends early, stream.ReadInt32() throws EndOfStreamException. Serializer.LoadInt and LoadLong probably wrap BinaryReader reads and do the same. The caller then gets an exception that names neither this message nor the field it was reading.

I keep the existing exception type and prefix and add the values: the identifier read and the one expected. Anyone who looks for "Invalid message identifier" still finds it. For truncation I catch EndOfStreamException around each read separately, so the message can say which field the stream ran out before: the identifier, error, or friendNo. One try around the whole method would be shorter, but it would throw away exactly the piece of information that makes the report useful. I rethrow as RENVIVIAException because that is the only exception the method already raises, and the relay code that dispatches on nMsgID probably handles that type already. I only use the string constructor, since that is the only form this file calls.

The early return on a nonzero error stays as it is. A reply that ends right after a nonzero error is still valid and must not throw. Of the reads after error, only the friendNo read, which happens when error is zero, gets a truncation guard. The existing comment about friendNo keeping its earlier value is still true. When the stream ends before friendNo, error has already been assigned before the exception is thrown, and the state was already partial in that sense before this change. Save, GetLength and the wire format are untouched. The file header comment describes what Load does on failure, so it gains one sentence about the new reporting.

Two examples. The bytes 00 00 27 74 at the head give 10100. Today they produce "RES_SendAddFriend.Load() - Invalid message identifier". Afterwards they produce "RES_SendAddFriend.Load() - Invalid message identifier 10100, expected 10101". Now take a stream with a valid header and error = 0 that ends before the eight bytes of friendNo. Today a raw EndOfStreamException probably escapes. Afterwards the caller gets RENVIVIAException "RES_SendAddFriend.Load() - Stream ended before friendNo".

Tests should cover four cases. A wrong ID yields both numbers in the message. An empty stream reports the identifier. A stream ending after the header reports error. A stream ending after error = 0 reports friendNo. In addition, a stream holding only a header and a nonzero error must still load without throwing, and friendNo must stay 0.

@@ -2,7 +2,8 @@
  * Serializes the reply to an add-friend request: an int error code, then friendNo as a long. Save
  * and GetLength always include both fields. Load, however, stops right after error when it is
  * nonzero. The ID header is written big-endian and checked on load unless the sub-message flag is
- * set.
+ * set. A wrong ID or a stream that ends early makes Load throw RENVIVIAException naming the value
+ * or field involved.
  */
 using System.IO;
 using RENVIVIA;
@@ -65,18 +66,40 @@
         {
             if (!bSubMessageFlag)
             {
-                int readNMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()); 
+                int readNMsgID;
+                try
+                {
+                    readNMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                }
+                catch (EndOfStreamException)
+                {
+                    throw new RENVIVIAException("RES_SendAddFriend.Load() - Stream ended before the message identifier");
+                }
                 if (readNMsgID != nMsgID)
                 {
-                    throw new RENVIVIAException("RES_SendAddFriend.Load() - Invalid message identifier");
+                    throw new RENVIVIAException("RES_SendAddFriend.Load() - Invalid message identifier " + readNMsgID + ", expected " + nMsgID);
                 }
             }
 
-            error = Serializer.LoadInt(stream);
+            try
+            {
+                error = Serializer.LoadInt(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new RENVIVIAException("RES_SendAddFriend.Load() - Stream ended before error");
+            }
             // With a nonzero error, friendNo is not read and keeps its earlier value, which is 0
             // on a new instance.
             if (error != 0) return;
-            friendNo = Serializer.LoadLong(stream);
+            try
+            {
+                friendNo = Serializer.LoadLong(stream);
+            }
+            catch (EndOfStreamException)
+            {
+                throw new RENVIVIAException("RES_SendAddFriend.Load() - Stream ended before friendNo");
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
